The sample prints both members' feeds one after the other with nothing between them, so a reader can't tell where one ends or whose lines they are. A member with an empty feed leaves no trace at all. Name the member above each feed, set its entries off from that heading, and say so when there are none. Feed order, entry text and the unread line should stay as they are.

The output step walks over id1 and id2 and writes every track straight to the console, one decoded line each. The loop only has the id in hand and never prints anything about the member, so the two feeds run together. The unread line that follows does name its member, which makes the anonymous feeds stand out more. Since this program exists to show what the library does, output that can't be attributed to a member defeats much of its purpose.

I want each feed to start with a heading carrying the member's name, with its entries indented by two spaces beneath it. The loop iterates over bare ids, so the name has to come from somewhere. I could run a second array of names in parallel, or choose the name by comparing the id with id1, but both are clumsy for two members. A small private method, PrintFeed, that takes the name and the id is simpler: Main calls it once for each member, in the same order as today. The heading uses the name rather than the id, because the id is not something a person running the sample would recognise.

The empty case needs its own handling. Today a feed with no tracks just makes the inner loop do nothing, and a bare heading would leave it unclear whether something went wrong. The result is only cast to IEnumerable, so I have no count to rely on. A flag that the loop clears on its first entry is enough, and it avoids enumerating twice. If the flag is still set afterwards, the method writes "(no entries)" with the same indentation.

Take name1 as 陈华 and name2 as 王明, with one track "A &amp; B" for the first member and none for the second. The present lines print only "A & B", and nothing shows whose it is. With the new lines the output is "Feed of 陈华:", then "A & B" indented, then "Feed of 王明:" and an indented "(no entries)". If each member had one track, today's two bare lines would become two headings with one indented line under each.

The query still passes the same id and the same 10, the decoding stays with its comment, and the unread message line still comes last. A name containing braces is safe because it goes in as a format argument and not as part of the format string. The heading is written before the feed is fetched, so if the fetch throws, the console already shows which member was being handled; the exception still reaches the catch in Main. Anything that compares the console output line by line will notice the headings and the indentation. A test should pin down the heading order, the indentation, that an encoded entry is still decoded, and that "(no entries)" appears only for an empty feed.

@@ -47,14 +47,8 @@
                 votes.AddItemForVote(voteId, "LINQ");
                 votes.AddItemForVote(voteId, "WCF");
 
-                foreach (string id in new string[] { id1, id2 })
-                {
-                    foreach (object track in (System.Collections.IEnumerable)TrackRules.Instance.GetTrackByUserId(id, 10))
-                    {
-                        // Feed text is stored HTML-encoded, so it is decoded for the console.
-                        Console.WriteLine(HttpUtility.HtmlDecode(track.ToString()));
-                    }
-                }
+                PrintFeed(name1, id1);
+                PrintFeed(name2, id2);
                 // The unread count is for the signed-in member, so id2 is signed in again.
                 Host.SignIn(id2);
                 Console.WriteLine("{0} has {1} unread message(s).", name2, MessageRules.Instance.GetCurrentUserMessageCount());
@@ -67,5 +61,25 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Prints one member's feed, indented under a heading with the member's name. An empty
+        /// feed is stated as such, so that it is not mistaken for missing output.
+        /// </summary>
+        private static void PrintFeed(string name, string id)
+        {
+            Console.WriteLine("Feed of {0}:", name);
+            bool empty = true;
+            foreach (object track in (System.Collections.IEnumerable)TrackRules.Instance.GetTrackByUserId(id, 10))
+            {
+                // Feed text is stored HTML-encoded, so it is decoded for the console.
+                Console.WriteLine("  " + HttpUtility.HtmlDecode(track.ToString()));
+                empty = false;
+            }
+            if (empty)
+            {
+                Console.WriteLine("  (no entries)");
+            }
+        }
     }
 }
